An rpc's timeout is settled entirely by its protocol id: one id waits a fixed 30 and every other id waits its configured duration. A caller who knows that one particular request will be slow, or must give up quickly, has no way to say so. Let the sender choose the time limit for a single request before sending it. Requests that choose nothing, or give zero or a negative value, must behave exactly as now. The choice must not carry over when the object is recycled, and a limit no longer than the waiting-indicator delay must not trigger the indicator.

When AfterSend runs for an rpc that is still waiting, it starts from _timeoutDuration, swaps in 30f if GetProtocolId() is 1128792048u, and hands the result to SetGlobalTimer. Nothing in that calculation comes from the person sending the request. The special case for one id already shows that a single configured duration does not suit every rpc, but it lives in the base class and applies to every request of that id alike.

The gap is therefore one of granularity. The same protocol can be cheap in one situation and expensive in another, and only the calling code knows which it is. The class already has a per-request switch of this sort in IsShowDelay, which a caller sets on the object and Reset clears. A time limit fits the same shape, so I add a public float property, TimeoutOverride, next to it, with 0 meaning that no choice was made.

I considered letting callers write to _timeoutDuration, but that is the duration configured for the id, and overwriting it on a pooled object would lose the value to go back to. Adding more ids to the special case would not help either, since it still cannot tell two requests of the same id apart. Keeping the caller's value separate leaves the configured one intact, and clearing the override is all it takes to return to normal.

The order of precedence needs to be explicit, so I move the choice into a small private method, getTimeoutDuration. A positive TimeoutOverride wins, then the fixed 30 for the one id, then _timeoutDuration. The caller has to beat the fixed 30 as well, otherwise the option would silently do nothing for that protocol. Suppose _timeoutDuration holds 10. An ordinary rpc gets 10 today whatever its sender wants; with TimeoutOverride at 25 it gets 25, and left at 0 it still gets 10. For id 1128792048 the present answer is always 30, while an override of 60 now gives 60. Testing with greater than zero means a negative number or NaN falls through to the present behaviour as well.

The delay timer is the less obvious part. registRpcDelayTimer starts a netRpcDelay timer for most ids, and that timer marks the rpc as delayed. Once callers can pick short limits, the timeout can easily come first, and a delay timer that is still alive could then mark a finished request as delayed. Whether the timeout path always kills that timer probably depends on how derived classes leave the waiting cache, so I would rather not rely on it. If an override is set and is no longer than netRpcDelay, the method returns 0, which RemoveTimer already treats as nothing to kill.

With netRpcDelay at 2, say, an override of 1.5 or exactly 2 gets no delay timer, while 5 still gets one at 2. I tie this check to the override only. If some configured timeout happens to be shorter than the delay, that request keeps both timers as it does now, because requests without a choice must not change.

Since these objects are recycled, Reset has to put TimeoutOverride back to 0f beside IsShowDelay; otherwise the next user of the object would inherit someone else's limit. The value is read when the timers are started, so setting it later has no effect on a wait already running, and the property comment says so. MLuaRpc derives from MRpcBase and calls base.AfterSend(), so Lua requests can use the option too, though whether scripts can reach the property directly still has to be checked.

Tests should pin down the duration passed to the timer for an ordinary id and for 1128792048, each with overrides of 0, a negative value and a positive one. They should also check that DelayHandler is 0 when the override is below or equal to netRpcDelay and nonzero just above it for an id that normally has a delay timer, and that Reset returns the override to 0.

@@ -253,12 +253,7 @@
             {
                 return;
             }
-            float timeoutDuration = _timeoutDuration;
-            // For this one id, a fixed 30 replaces the configured duration.
-            if (GetProtocolId() == 1128792048u)
-            {
-                timeoutDuration = 30f;
-            }
+            float timeoutDuration = getTimeoutDuration();
             // Both handles are stored so RemoveTimer can kill them, and a handle of 0 means there
             // is no timer.
             _timeoutHandler = MSingleton<MTimerMgr>.singleton.SetGlobalTimer(timeoutDuration, _onTimeoutCallback);
@@ -282,8 +277,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the duration of the timeout timer for this send. The caller's own limit comes
+        /// first, then the fixed value for one id, then the duration configured for the id.
+        /// </summary>
+        private float getTimeoutDuration()
+        {
+            if (TimeoutOverride > 0f)
+            {
+                return TimeoutOverride;
+            }
+
+            // For this one id, a fixed 30 replaces the configured duration.
+            if (GetProtocolId() == 1128792048u)
+            {
+                return 30f;
+            }
+
+            return _timeoutDuration;
+        }
+
         private uint registRpcDelayTimer()
         {
+            // When the caller's own limit runs out no later than the delay, the wait is over
+            // before the rpc could count as delayed, so no delay timer is started.
+            if (TimeoutOverride > 0f && TimeoutOverride <= MSingleton<MGlobalConfig>.singleton.netRpcDelay)
+            {
+                return 0;
+            }
+
             // The listed ids get no delay timer and return 0, which RemoveTimer treats as nothing
             // to kill. Any other id gets a netRpcDelay timer that marks the rpc delayed.
             switch (GetProtocolId())
@@ -360,6 +382,8 @@
             // still gets hidden by closeDelay.
             RemoveTimer();
             IsShowDelay = false;
+            // A pooled object must not pass one caller's limit on to the next.
+            TimeoutOverride = 0f;
         }
 
         #region rpc扩展
@@ -394,6 +418,12 @@
         /// </summary>
         public bool IsDelayed { get; private set; } = false;
         public bool IsShowDelay { get; set; } = false;
+        /// <summary>
+        /// Time limit for this request only, in the same unit as netRpcTimeout. Set it before
+        /// sending, because it is read when the timers start. With 0 or less, the protocol id
+        /// decides the timeout. Reset clears it.
+        /// </summary>
+        public float TimeoutOverride { get; set; } = 0f;
         #endregion
     }
 }
